When a structure repeater filters on a node that its level no longer has, for instance after a rename, the criteria list shows nothing of it. The name is also missing from the selected nodes read back, so accepting the criteria untouched can quietly change the filter.

Filter nodes that the level lacks should appear after the level's own nodes, checked and recognisably marked as not on this level. They should be returned under their plain names, each once, until the user unchecks them. Blank filter entries can still be left out. Level nodes should look and behave as they do now.

InitiateNodeTalbe walks only the nodes of the level. For each one it adds the text to checkedListBoxNodes and checks it when selectedFilterNodes contains that text. The filter list is therefore only ever asked about names that the level supplies. A filter name with no counterpart in levelNodes is never looked at, so it gets no entry and no sign that it was skipped.

The loss becomes real on the way back. GetSelectedNodes clears the list it is given and refills it from the checked entries, so whatever was not listed cannot return. Take a level with North and South and a filter on North and East. Today the list shows North checked and South unchecked, and reading it back gives North alone. If the filter is East only, nothing is checked and the result is empty, although the user has touched nothing.

The dialog passes repeater.SelectedFilterNodes in and reads the nodes back with GetSelectedNodes, so the shortened list probably ends up in the repeater. Under an include filter that could mean a repeater with no nodes left to include, and under an exclude filter a node that reappears once the structure has it again. Whether a stale name should go is the user's decision, and for that they have to see it.

I could keep the unmatched names in a private field and append them in GetSelectedNodes. That would save the data, but the user would have a filter on names they can neither see nor remove. Listing them as ordinary entries is not good enough either, because East would then look like a node that the level really has. So I list them after the level's nodes, checked, with the words "not on this level" in brackets behind the name. Unchecking such an entry is how the user drops it.

The marker means that the displayed text and the node name are no longer always the same. Putting the marked string straight into the list and cutting the suffix off later would be fragile, since a real node could carry the same ending. A small private NodeItem holds the plain name and whether the node is missing, and its ToString gives the text for the list. GetSelectedNodes then adds node.Name, so callers keep receiving plain strings. This matters because the dialog hands over its selectedNodes as the level's nodes and also uses that name for the result, so neither the marker nor the item object may leak out.

With the same input as before, the list now shows North checked, South unchecked and "East (not on this level)" checked, and reading it back gives North and East. If the user unchecks the East entry, the result is North, as it is today, but by choice. When every filter name exists on the level, the entries, their checks and the returned names are the same as now.

A few edge cases need care. A null selectedFilterNodes is accepted today and must stay so, which is why the second pass runs only when there is a filter list. A name that occurs twice in the filter should not give two entries, so I record each name as it is listed and skip those already there. The same record keeps level nodes from being added again. Null or empty filter entries name no node and would show only the marker, so they stay out unless the level itself has a blank node, which the first pass handles as before. The comparison remains the exact one that Contains makes on strings, so a name that differs only in case counts as missing, just as it fails to match now.

The comments on the class and on InitiateNodeTalbe speak only of the level's nodes, so both have to mention the extra entries. A test should pin down the North, South and East case in both directions, with the marker in the entry's text and absent from the returned name. It should also cover a repeated missing name, a blank one, a null filter list, and an unchecked missing entry that is not returned.

@@ -6,8 +6,9 @@
 namespace Weltador.Application.ExcelReporter.StructureRepeaters
 {
     /// <summary>
-    /// Criteria of a structure repeater on a level: the level's nodes, of which the checked ones
-    /// are included in or excluded from the repeater (or no filter at all).
+    /// Criteria of a structure repeater on a level: the level's nodes and the filter nodes that
+    /// the level does not have, of which the checked ones are included in or excluded from the
+    /// repeater (or no filter at all).
     /// </summary>
     public partial class StructureCriteria : UserControl
     {
@@ -19,16 +20,31 @@
 
         /// <summary>
         /// Fills the list with the nodes of the level; the nodes the repeater filters on are
-        /// checked.
+        /// checked. Filter nodes that the level does not have follow after them, checked and
+        /// marked, so that they stay in the filter until the user unchecks them.
         /// </summary>
         public void InitiateNodeTalbe(ArrayList levelNodes, List<string> selectedFilterNodes)
         {
+            List<string> listedNodes = new List<string>();
             checkedListBoxNodes.BeginUpdate();
             checkedListBoxNodes.Items.Clear();
             foreach (object node in levelNodes)
             {
                 string nodeText = node == null ? string.Empty : node.ToString();
-                checkedListBoxNodes.Items.Add(nodeText, selectedFilterNodes != null && selectedFilterNodes.Contains(nodeText));
+                checkedListBoxNodes.Items.Add(new NodeItem(nodeText, false), selectedFilterNodes != null && selectedFilterNodes.Contains(nodeText));
+                listedNodes.Add(nodeText);
+            }
+            if (selectedFilterNodes != null)
+            {
+                foreach (string filterNode in selectedFilterNodes)
+                {
+                    // A blank entry names no node; a repeated one is listed once.
+                    if (!string.IsNullOrEmpty(filterNode) && !listedNodes.Contains(filterNode))
+                    {
+                        checkedListBoxNodes.Items.Add(new NodeItem(filterNode, true), true);
+                        listedNodes.Add(filterNode);
+                    }
+                }
             }
             checkedListBoxNodes.EndUpdate();
         }
@@ -37,9 +53,9 @@
         public void GetSelectedNodes(ref ArrayList selectedNodes)
         {
             selectedNodes.Clear();
-            foreach (object node in checkedListBoxNodes.CheckedItems)
+            foreach (NodeItem node in checkedListBoxNodes.CheckedItems)
             {
-                selectedNodes.Add(node.ToString());
+                selectedNodes.Add(node.Name);
             }
         }
 
@@ -69,5 +85,23 @@
             // With no filter the node list has no meaning.
             checkedListBoxNodes.Enabled = !radioButtonAll.Checked;
         }
+
+        /// <summary>Entry of the node list; its text marks a node the level does not have.</summary>
+        private class NodeItem
+        {
+            public readonly string Name;
+            private readonly bool missing;
+
+            public NodeItem(string name, bool missing)
+            {
+                Name = name;
+                this.missing = missing;
+            }
+
+            public override string ToString()
+            {
+                return missing ? Name + " (not on this level)" : Name;
+            }
+        }
     }
 }
